The message dialogs with a single OK button give the user no way to take the message with them. Someone who sees a failure text and wants to quote it to support or search for it has to retype it by hand. While one of these dialogs is open, the user should be able to copy its title and message, both with Ctrl+C and from a context menu on the message. The copied text should be what is displayed, without BBCode tags. A busy clipboard must not bring the application down. Existing calls and results stay as they are.

All three public static methods build their dialog in the same way. Each creates an OkMessageDialog2, sets Title, and puts the text into a BBCodeBlock with TextWrapping.Wrap as the Content. None of these initializers attaches a context menu or a command binding, so the message is something the user can read and dismiss, but not take away.

That matters most for the two FailedShowMessage overloads. A failure text is exactly what a person wants to paste into a mail or a search box, and the operating system's own message box supports Ctrl+C for this reason. A BBCodeBlock appears to be a text display element and not an editor, so I assume that selecting the text with the mouse is not possible either.

WPF already has the right building block in ApplicationCommands.Copy. The command carries the Ctrl+C gesture, and a MenuItem bound to it takes its caption and shortcut text from the command. If I bind the command on the dialog, a key press in any focused element inside the dialog bubbles up to that binding, including when the OK button has the focus. I need no key handling of my own and no new caption string that somebody has to translate.

I considered a visible Copy button next to OK. That would change the look of every dialog of this class, and the class is described as having a single OK button. A context menu on the message leaves the layout alone, is still discoverable, and shows the shortcut to anyone who opens it.

The wiring needs both the dialog and the message element: the binding belongs to the dialog, and the menu belongs to the message. An object initializer cannot refer to the instance it is building, so I want an instance method, SetCopyableMessage, that creates the BBCodeBlock, its menu and the command binding together. It fits beside SetIcon and SetButtonStyle, which the methods already call on the finished instance. The three initializers then set only Title, and each is followed by one call with the text. Repeating the wiring in all three methods would make it easy for one of them to drift.

A constructor would be another place for the binding, but the class is public and could be instantiated elsewhere with content of another kind. I prefer to enable copying only where this class supplies the message itself. For the menu item I set CommandTarget to the dialog explicitly. A context menu lives in its own popup with its own focus scope, and without a target the command depends on which element happened to have the focus before the menu opened.

The next question is what to put on the clipboard. The simplest choice is the text argument, but that string is BBCode and may contain tags. With the title "Error" and the text "Code [b]42[/b] returned", copying the argument would give the user the tags as well. I read the displayed content instead, through a TextRange from ContentStart to ContentEnd of the element, at the moment of copying.

With that same example, the present lines show the dialog and leave the clipboard holding whatever it held before, since nothing in them responds to the copy command. Under the new lines, Ctrl+C puts "Error", an empty line and "Code 42 returned" on the clipboard, provided that BBCodeBlock renders the b tag as bold text, which it probably does. With an empty title and the text "Done", the result is just "Done", because I leave out the title and the blank line when there is no title to show.

Reading a TextRange requires the element to be a TextBlock. BBCodeBlock accepts TextWrapping and is probably derived from TextBlock, but I do not want an invalid cast inside an open modal dialog if that assumption fails or if the Content is replaced. The CanExecute handler therefore enables the command only when Content is a TextBlock, and the Executed handler can then cast safely. In the other case the menu item is greyed out and the shortcut does nothing.

The clipboard is shared between processes, and Clipboard.SetText can fail with a COM error while another program holds it open. That error derives from ExternalException. If it escaped from the command handler, it could end the application while a failure is being reported, which is the worst moment for it. I catch only ExternalException and leave the dialog open, so the user can simply try again. The catch block stays silent, because opening a second dialog on top of this one would be worse than a copy that has to be repeated.

For callers, the signatures and the returned MessageBoxResult stay the same, and copying does not close the dialog or touch its result. Content is still a BBCodeBlock with the same BBCode and the same wrapping, and it is still assigned before SetIcon runs. The overload with the out parameter hands back an instance that also carries the command binding, which is harmless once the dialog is closed. What users will notice is the menu on a right click and the working shortcut.

The new types need three more namespaces: System.Windows.Documents for TextRange, System.Windows.Input for the command types and System.Runtime.InteropServices for ExternalException. For the line break I write System.Environment.NewLine in full instead of importing System. The comment at the top of the file lists the steps that the three methods share, so it has to mention that the message can be copied.

A test on an STA thread should call the copy command on an open dialog and compare the clipboard with the expected title, blank line and message. It should cover a text with BBCode tags, an empty title, and all three public static methods, since each one makes its own call to SetCopyableMessage. It should also check that the dialog is still open after copying and that pressing OK afterwards returns the usual result. The menu is worth one manual look, because an application-wide style for ContextMenu or MenuItem could affect how it appears.

@@ -2,15 +2,20 @@
  * Shows a modal message box with a single OK button and returns the result it closed with.
  * ShowMessage uses the icon_Ok2 image, while both FailedShowMessage overloads use
  * icon_Information2. Otherwise all three follow the same steps: build the dialog with the text in
- * a wrapping BBCodeBlock, set the icon, style the OK button, assign the button list, show the
- * dialog and read MessageBoxResult. Unlike the two-button dialogs, the button comes from the base
- * class's OkButton property.
+ * a wrapping BBCodeBlock that can be copied, set the icon, style the OK button, assign the button
+ * list, show the dialog and read MessageBoxResult. Unlike the two-button dialogs, the button comes
+ * from the base class's OkButton property.
+ * While a dialog is open, Ctrl+C or the context menu of the message copies the title and the
+ * message as displayed, without BBCode tags.
  */
 namespace CYSAREX.UI.Controls
 {
     using System.Collections.Generic;
+    using System.Runtime.InteropServices;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Documents;
+    using System.Windows.Input;
 
     public class OkMessageDialog2 : MessageDialog
     {
@@ -54,6 +59,66 @@
             base.OnApplyTemplate();
         }
 
+        /// <summary>
+        /// Shows text as the wrapping BBCode message of this dialog and lets the user copy it
+        /// together with the title, with Ctrl+C or from the context menu of the message.
+        /// </summary>
+        private void SetCopyableMessage(string text)
+        {
+            // The item takes its caption and shortcut text from the command. The target is set
+            // because a context menu has its own focus scope and may not find the dialog itself.
+            MenuItem copyItem = new MenuItem
+            {
+                Command = ApplicationCommands.Copy,
+                CommandTarget = this
+            };
+            ContextMenu copyMenu = new ContextMenu();
+            copyMenu.Items.Add(copyItem);
+
+            Content = new BBCodeBlock
+            {
+                BBCode = text,
+                TextWrapping = TextWrapping.Wrap,
+                ContextMenu = copyMenu
+            };
+
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyMessage_Executed, CopyMessage_CanExecute));
+        }
+
+        private void CopyMessage_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = Content is TextBlock;
+            e.Handled = true;
+        }
+
+        private void CopyMessage_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetCopyText((TextBlock)Content));
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard. The dialog stays open, so the user can try
+                // again.
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the title, an empty line and the message. The message is read from the displayed
+        /// content, so it carries no BBCode tags. An empty title is left out.
+        /// </summary>
+        private string GetCopyText(TextBlock message)
+        {
+            string displayedText = new TextRange(message.ContentStart, message.ContentEnd).Text;
+            if (string.IsNullOrEmpty(Title))
+            {
+                return displayedText;
+            }
+            return Title + System.Environment.NewLine + System.Environment.NewLine + displayedText;
+        }
+
         protected override void SetButtonStyle(MessageBoxButton button)
         {
             // Only MessageBoxButton.OK is styled, and it reuses the contact-button style key of
@@ -69,13 +134,9 @@
         {
             OkMessageDialog2 messageDialogInfo = new OkMessageDialog2
             {
-                Title = title,
-                Content = new BBCodeBlock
-                {
-                    BBCode = text,
-                    TextWrapping = TextWrapping.Wrap
-                }
+                Title = title
             };
+            messageDialogInfo.SetCopyableMessage(text);
 
             // MessageBoxImage.None selects icon_Ok2 in SetIcon. This is the only path in this
             // class that shows that image.
@@ -95,13 +156,9 @@
         {
             dialog = new OkMessageDialog2
             {
-                Title = title,
-                Content = new BBCodeBlock
-                {
-                    BBCode = text,
-                    TextWrapping = TextWrapping.Wrap
-                }
+                Title = title
             };
+            dialog.SetCopyableMessage(text);
 
             dialog.SetIcon(MessageBoxImage.Asterisk);
             dialog.SetButtonStyle(MessageBoxButton.OK);
@@ -114,13 +171,9 @@
         {
             OkMessageDialog2 buyContactMessageDialog = new OkMessageDialog2
             {
-                Title = title,
-                Content = new BBCodeBlock
-                {
-                    BBCode = text,
-                    TextWrapping = TextWrapping.Wrap
-                }
+                Title = title
             };
+            buyContactMessageDialog.SetCopyableMessage(text);
 
             // Asterisk selects icon_Information2. The style is set before Buttons is assigned, so
             // the OK button already carries it when it is passed to the base class.
